Applications can hide and show the task bar but cannot ask whether it is currently shown. A caller that enters full-screen mode cannot remember the task bar's prior state and restore it afterwards; it can only force it visible. Add a way to query whether the task bar is visible.

Today the class has two calls for the task bar. `HideTaskBar` and `ShowTaskBar` both look up the "HHTaskBar" window with `FindWindow`. Each then disables or enables the window and hides or shows it. Each returns false when no such window exists. Nothing reports the current state. The application code calls `HideTaskBar` on the way into full screen and `ShowTaskBar` on the way out. So if the task bar was already hidden before the application started, leaving full screen still shows it. A caller has no way to check the state first and decide.

The natural fit is a third static method built the same way as its siblings. It does the same `FindWindow` lookup on "HHTaskBar" and asks the window for its visibility through coredll's `IsWindowVisible`. That function needs one more `DllImport` next to the others. I keep the `int hWnd` convention the other window imports use, and I return `bool`, since the native BOOL marshals to it by default. I considered tracking the state in a static field set by `HideTaskBar` and `ShowTaskBar`. That would be wrong whenever anything else in the system hides or shows the task bar, so asking the window itself is the reliable answer.

The edge case is a device with no window of that class. There `FindWindow` returns 0, and the new method returns false, as its siblings do for a missing window. Nothing is visible, so false is also the honest answer. I check only visibility, not the enabled state. `HideTaskBar` disables the window as well, but the question callers need answered is whether the bar is on screen. The existing methods and their callers are untouched.

Some examples. After `HideTaskBar` has run, the window has been shown with `SW_HIDE`, so the new query gives false. After `ShowTaskBar` it gives true. With no "HHTaskBar" window at all, it gives false. A test should pin down those three cases: hidden, shown, and missing window.

@@ -31,6 +31,9 @@
 
 		[DllImport("CoreDll.dll")]
 		private extern static int GetSystemMetrics(int nIndex);
+
+		[DllImport("CoreDll.dll")]
+		private extern static bool IsWindowVisible(int hWnd);
 		
 		public WinAPI ()
 		{
@@ -78,6 +81,20 @@
 			return false;
 		}
 		
+		public static bool IsTaskBarVisible()
+		{
+			string	tb = "HHTaskBar";
+			int taskBar = WinAPI.FindWindow(tb.ToCharArray(), null);
+
+			// When no window has the task bar class there is nothing on screen to report, so
+			// the method returns false.
+			if(taskBar != 0)
+			{
+				return WinAPI.IsWindowVisible(taskBar);
+			}
+			return false;
+		}
+		
 		public static void MoveToFullScreen(Form theForm)
 		{
 			// The form is placed at the top-left corner and sized to the full screen width and
